When a declaration party is filled from an XML fragment, nothing records how the result came about. A party can be left unmapped because errors were already in the list. A short code can match no live account, the account's primary address can replace the fragment's, or the trader number can end up empty, and none of this leaves a trace. Support needs diagnostics, switchable through configuration and silent by default, that explain each early exit and each choice of account, address, country and trader number. Party names, addresses and trader numbers must not appear in them. Mapping results and reported errors must stay unchanged.

MapXmlToDeclarationParty makes a chain of decisions and reports almost none of them. It returns false when the error list is not empty, it may or may not link an account, and it takes the address from the fragment or from the account. Looking at a finished declaration, I can see the values on the party but not which of these routes produced them. The only explicit message in these lines is the one for a short code with several matches.

The first silent exit is the most misleading one. After ParseXml the method checks Errors.Count > 0, and Errors is the list the caller passed in. The header and item mappers hand over their own Errors, so an error that was there before the call stops this party even when its fragment is perfectly good. They also call the method as a plain statement, so the false goes unused there. I want the message to tell old errors from new ones, which means reading the count before the parse as well as after it.

The short code has a quieter gap. With several live accounts an error is recorded, and with exactly one the account is linked. With none, nothing happens at all: party.Account stays as it was, and the rest of the mapping proceeds on whatever account was there. A mistyped short code therefore looks the same as an omitted one. That case deserves a warning, because the sender evidently meant an account and did not get it.

The address choice is the third gap. If any of name, street, city or postCode is empty, all of them are replaced from the account, and the country goes with them. Someone who sent a correct street and forgot the post code will find a different street on the declaration. The useful fact is which field was empty, so the message has to name the missing fields and not merely say that the account's address was used.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing in this class points to a logger of its own, and bringing in a logging library for one mapper would be out of proportion. The static Trace methods would also work, but they write to every shared listener with no level for this class alone. A named source can be switched on and given a level through configuration, and without that its level is off, so an existing installation sees no new output.

I name the source by the full name of the class, taken from typeof, so it follows the class if it is ever moved. An operator can work out the name without reading the code, and a comment on the field says so. One static instance is enough, since a TraceSource may be used from several threads and the mapper itself is created anew for each party.

Another way would be to put these remarks into the Errors list as extra DeclarationMappingError entries. That is wrong here, because any entry in that list ends a mapping: the very check at the top would then refuse the next party over a harmless note. Changing the bool into a richer result would reach the callers and still would not explain the cases that succeed. Tracing leaves both contracts alone.

The content needs care, because a trader may well be a private individual. I write the short code, the country code, counts and the names of empty fields, but never the name, the address or the trader number itself. For the number I say only where it came from and whether it is empty. The short code is already formatted into the existing error text for multiple accounts, so tracing it reveals nothing of a new kind.

Two levels are enough. Warnings cover the exits, a country lookup that reports errors, and a short code with no match or too many. Ordinary choices, such as an absent country code, a linked account or the source of the address, are information. An empty trader number stays at information too: exports pass false for the consignee's mapEoriFromCrmAccount and imports pass false for the consignor's, so an empty number is probably routine for those parties and a warning would be noise.

Take a fragment with shortCode "AB1" matching one live account, name "A", an empty street, city "B", postCode "C", countryCode "GB", no trader number, and the flag true. Today the party gets the account's address and Eori and nothing is said. With the source at information level, the same party results, and the trace says that short code 'AB1' is linked, that the account's address is used because street is missing and country code 'GB' is not, and that the trader number comes from the account's Eori.

Now take a sound fragment when the list already holds two errors. Today the method returns false without a word. Afterwards it still returns false, and the warning gives 2 errors before the call and 2 after parsing, which clears the fragment of blame. If the list is empty and the fragment cannot be parsed, the numbers would be 0 and probably 1, assuming ParseXml records one error for it; I do not rely on that exact figure.

For the country I compare the error count around GetEntityFromString, which probably records an error when the code is unknown. I do not assume that it always does; the warning appears only if the count has grown. After the account lookup, the second exit states how many errors the list holds and for which short code. For several matches a separate warning gives the number of accounts, which the existing message does not receive as an argument.

The trader number expression needs a small rearrangement so that its outcome can be described. I hold the condition and the chosen value in locals, then assign the value once, so Eori is read at the same point and only when it was read before. The missing fields are collected by a small helper that returns "none" when all four are filled. It runs even while tracing is off, but four string checks and a short list are negligible beside the entity queries.

A test should attach a listener to the source and pin the cases that were silent: errors present on entry, a short code without a match, an incomplete address with an account, and an empty number with the flag true and false. It should also check that no name, street or number from the fragment occurs in the output. With the source left unconfigured, the party, the returned bool and the error list must be exactly what they are now.

@@ -4,9 +4,11 @@
  * to stored entities first. A short code matching one live account links it to the party, while
  * several matches fail the mapping. With an account linked, an incomplete address is replaced
  * wholesale by the account's primary address, and the account's Eori can stand in for a missing
- * trader number. Without an account, the fragment's values are copied as given.
+ * trader number. Without an account, the fragment's values are copied as given. Each of these
+ * choices and each early exit is written to a trace source, which is silent unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Api.Properties;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -16,14 +18,23 @@
 {
     internal class MapXmlToDeclarationTraderParty : MapXmlToDeclarationEntity
     {
+        // Off until a level is configured for a source with the full name of this class. Messages
+        // carry codes, counts and field names only, never a party's name, address or trader number.
+        private static readonly TraceSource PartyTrace = new TraceSource(typeof(MapXmlToDeclarationTraderParty).FullName);
+
         internal bool MapXmlToDeclarationParty(string xml, PersistenceManager manager, IDeclarationParty party, IList<DeclarationMappingError> errors, bool mapEoriFromCrmAccount)
         {
             PersistenceManager = manager;
             Errors = errors;
+            var errorsOnEntry = Errors.Count;
             var document = ParseXml(xml);
 
             if (Errors.Count > 0)
             {
+                // The list belongs to the caller, so errors from before this call end it here too.
+                PartyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Party not mapped: {0} error(s) in the list before this call, {1} after parsing the fragment.",
+                    errorsOnEntry, Errors.Count);
                 return false;
             }
 
@@ -35,11 +46,20 @@
             if (!string.IsNullOrEmpty(countryCode))
             {
                 var query = CountryQueries.GetCountryByIsoCode(countryCode);
+                var errorsBeforeLookup = Errors.Count;
                 country = GetEntityFromString<Country>(query, countryCode);
+
+                if (Errors.Count > errorsBeforeLookup)
+                {
+                    PartyTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Looking up country code '{0}' reported {1} error(s).",
+                        countryCode, Errors.Count - errorsBeforeLookup);
+                }
             }
             else
             {
                 country = PersistenceManager.GetNullEntity<Country>();
+                PartyTrace.TraceEvent(TraceEventType.Information, 0, "The fragment has no country code.");
             }
 
             var shortCode = GetStringValueFromXml(document, "shortCode");
@@ -55,12 +75,17 @@
                 if (accounts.Count > 1)
                 {
                     Errors.Add(new DeclarationMappingError("AccountLookupError", string.Format(Resources.MultipleAccountsErrorMessage, shortCode)));
+                    PartyTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Short code '{0}' matches {1} live accounts.", shortCode, accounts.Count);
                 }
 
                 // Any error in the list here, including one just added, ends the mapping before
                 // the party is changed.
                 if(Errors.Count > 0)
                 {
+                    PartyTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Party not mapped: {0} error(s) in the list after looking up short code '{1}'.",
+                        Errors.Count, shortCode);
                     return false;
                 }
 
@@ -69,6 +94,13 @@
                 if (accounts.Count == 1)
                 {
                     party.Account = accounts[0];
+                    PartyTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Short code '{0}' matches one live account, now linked to the party.", shortCode);
+                }
+                else
+                {
+                    PartyTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Short code '{0}' matches no live account; any account already on the party is kept.", shortCode);
                 }
             }
 
@@ -82,19 +114,31 @@
             {
                 if (ShouldUseCrmAccountPrimaryAddress(traderName, traderStreet, traderCity, traderPostCode))
                 {
+                    PartyTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Using the account's primary address; missing in the fragment: {0}. Country code '{1}' from the fragment is not used.",
+                        DescribeMissingFields(traderName, traderStreet, traderCity, traderPostCode), countryCode);
                     PopulateAddressFromCrmAccountPrimaryAddress(party);
                 }
                 else
                 {
+                    PartyTrace.TraceEvent(TraceEventType.Information, 0, "Using the fragment's complete address instead of the account's.");
                     PopulateAdressFromPayload(party, traderName, traderStreet, traderCity, traderPostCode, country);
                 }
 
                 // Example: an empty traderIdentityNumber with mapEoriFromCrmAccount true takes the
                 // account's Eori; with the flag false the empty value is stored.
-                party.TraderIdentityNumber = string.IsNullOrEmpty(traderNumber) && mapEoriFromCrmAccount ? party.Account.Eori : traderNumber;
+                var takeEoriFromAccount = string.IsNullOrEmpty(traderNumber) && mapEoriFromCrmAccount;
+                var partyNumber = takeEoriFromAccount ? party.Account.Eori : traderNumber;
+                party.TraderIdentityNumber = partyNumber;
+                PartyTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Trader number taken from the {0}; empty: {1}.",
+                    takeEoriFromAccount ? "account's Eori" : "fragment", string.IsNullOrEmpty(partyNumber));
             }
             else
             {
+                PartyTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No account on the party, so the fragment is copied as given; missing address fields: {0}; trader number empty: {1}.",
+                    DescribeMissingFields(traderName, traderStreet, traderCity, traderPostCode), string.IsNullOrEmpty(traderNumber));
                 party.TraderIdentityNumber = traderNumber;
                 PopulateAdressFromPayload(party, traderName, traderStreet, traderCity, traderPostCode, country);
             }
@@ -136,5 +180,35 @@
                    || string.IsNullOrEmpty(city)
                    || string.IsNullOrEmpty(postCode);
         }
+
+        /// <summary>
+        /// Lists the names of the empty fields for the trace, e.g. "street, postCode", or "none".
+        /// </summary>
+        private static string DescribeMissingFields(string name, string street, string city, string postCode)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("name");
+            }
+
+            if (string.IsNullOrEmpty(street))
+            {
+                missing.Add("street");
+            }
+
+            if (string.IsNullOrEmpty(city))
+            {
+                missing.Add("city");
+            }
+
+            if (string.IsNullOrEmpty(postCode))
+            {
+                missing.Add("postCode");
+            }
+
+            return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+        }
     }
 }
